The role settings form carries the Azure subscription id twice: as AzureSubscriptionId on Office365ServerRole and again on the nested MicrosoftAzureSettings. Nothing ties the two together, so filling in one leaves the other empty or stale, and the outcome depends on which one a reader happens to use.

Both should always report the same id while nested settings are present. An id given on either side should show on both, and an empty value on the role should not wipe one already held. If differing ids are given, the one assigned last wins, including when nested settings arrive already carrying an id.

Office365ServerRole declares AzureSubscriptionId as a plain auto-property, and MicrosoftAzure declares another with the same name. The role also exposes the nested object through MicrosoftAzureSettings, again a plain auto-property. The existing comment says outright that the two ids are separate and that nothing keeps them in step. That is the cause: one fact has two storage slots, and no code carries a value from one to the other.

Take a role whose AzureSubscriptionId is set to "sub-1" and which then receives a MicrosoftAzure with a null id. Today the role answers "sub-1" and MicrosoftAzureSettings.AzureSubscriptionId answers null. Code that places the network from the nested object would have no subscription, though the form was given one. The reverse is just as bad: with the id only on the nested object, the role's own property stays null. Neither case fails validation, because neither property carries a LocalizedRequired attribute.

The cleanest cure is to have one slot at any moment. While nested settings are attached, the id lives on them, and the role's property reads and writes through. While none are attached, the role needs somewhere of its own to keep the value, so I give it a private detachedSubscriptionId. Both public property names and types stay as they are, so views and binding prefixes that use them keep working. ServerRoleModel exposes the role as Office365ServerSettings with an ordinary getter and setter, and that is unaffected too.

Removing one of the two properties would be simpler still, but other code probably binds or reads each of them, and I cannot justify breaking either. A weaker option is a fallback in the getter alone: return the nested id when the role's is empty. That repairs only one direction and still lets two different non-empty values sit side by side. Giving MicrosoftAzure a reference back to its role would work in both directions, but it creates a cycle between the objects for no gain, since the nested id can simply be the shared value.

The important moment is when the nested object is assigned. As far as I know, the default MVC model binder creates a missing complex property, fills it, and only then assigns it to the parent. So the MicrosoftAzureSettings setter normally sees an object whose id has already been bound. If that id is blank and the role already has one, the setter copies the role's id across. If the nested object brings its own id, that stays and the role's property starts reporting it. In the example above, both sides then answer "sub-1". If the role has "sub-1" and the incoming settings carry "sub-2", both answer "sub-2", where today they disagree.

The opposite order matters for code that builds the model by hand. Suppose the nested settings are attached first with "sub-2" and the role's own property is then assigned null, perhaps because the source record had no value there. A naive write-through would erase "sub-2", which survives on the nested object today. So the role's setter ignores a null, empty or whitespace value while nested settings are attached, and only a real id is written through. With "sub-3" assigned instead, both sides become "sub-3", so the last real assignment wins.

That rule has a cost: once settings are attached, assigning null on the role no longer clears the id, and reading it back gives the id still held. I accept this because the nested property remains a direct way to clear it. Setting MicrosoftAzureSettings.AzureSubscriptionId to null makes the role's property read null as well, since the getter goes straight to the nested object. Without nested settings, the role's property behaves as it does now, including keeping an empty string or null exactly as assigned.

Replacing and detaching also need a definite answer. The setter reads the current id before it swaps the reference. When the new value is null, that id is saved in detachedSubscriptionId, so dropping the nested settings does not lose the subscription. When one nested object replaces another and the new one has a blank id, it inherits the current one. Reassigning the same instance is harmless: the current id is then its own id, so a cleared instance stays cleared rather than picking up an older value from the private field. If both sides are blank, nothing is copied and the role simply reports whichever blank the nested object holds.

The comments have to follow. The note about separate properties currently sits above AzureTenantId, which it does not describe, and its claim becomes false. I move it to AzureSubscriptionId and state the shared value and the treatment of blanks. The comment on the nested id should say that a blank one is filled on attachment; the point that the placement fields are optional still holds. The file header deserves a short mention as well.

Tests should pin the observable behaviour with plain objects: role id first then blank settings, settings with an id and no role id, conflicting ids in both assignment orders, and a null assigned on the role after settings are attached. They should also cover clearing through the nested property, then reassigning the same instance, and detaching by assigning null. One model-binding test that posts only the role's id together with another MicrosoftAzureSettings field is worthwhile, because my account of the binder's order still has to be checked against the version in use.

@@ -3,7 +3,8 @@
  * server-type dropdown with its selection, a country list and many application and partner
  * settings marked LocalizedRequired. MicrosoftAzure nests the Azure administrator credentials and
  * network placement under MicrosoftAzureSettings. Both password fields use the Password template
- * and also accept HTML-like input.
+ * and also accept HTML-like input. The Azure subscription id can be reached on both classes; once
+ * MicrosoftAzureSettings is attached to the role, both report the same value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,14 @@
 {
     public class Office365ServerRole
     {
+        private MicrosoftAzure microsoftAzureSettings;
+
+        /// <summary>
+        /// Holds the subscription id only while no MicrosoftAzureSettings is attached; otherwise the
+        /// value lives on the attached settings.
+        /// </summary>
+        private string detachedSubscriptionId;
+
         public int ServerId { get; set; }
         public int RoleId { get; set; }
         public string Platform { get; set; }
@@ -60,15 +69,56 @@
         public string UserApplicationId { get; set; }
 
         public string DomainSuffix { get; set; }
+        public string AzureTenantId { get; set; }
         /// <summary>
-        /// AzureSubscriptionId is also declared on MicrosoftAzure; the two are separate properties,
-        /// and nothing here keeps them in step.
+        /// The same value as MicrosoftAzureSettings.AzureSubscriptionId whenever those settings are
+        /// attached. A blank value assigned here does not erase the id they hold; clear it there.
         /// </summary>
-        public string AzureTenantId { get; set; }
-        public string AzureSubscriptionId { get; set; }
+        public string AzureSubscriptionId
+        {
+            get
+            {
+                return microsoftAzureSettings == null
+                    ? detachedSubscriptionId
+                    : microsoftAzureSettings.AzureSubscriptionId;
+            }
+            set
+            {
+                if (microsoftAzureSettings == null)
+                {
+                    detachedSubscriptionId = value;
+                }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    microsoftAzureSettings.AzureSubscriptionId = value;
+                }
+            }
+        }
         public IList<CountryModel> Countries { get; set; }
         public string Region { get; set; }
-        public MicrosoftAzure MicrosoftAzureSettings { get; set; }
+        /// <summary>
+        /// Settings that arrive without a subscription id take over the one the role already has;
+        /// settings that bring their own id keep it, and the role then reports that id.
+        /// </summary>
+        public MicrosoftAzure MicrosoftAzureSettings
+        {
+            get { return microsoftAzureSettings; }
+            set
+            {
+                string currentId = AzureSubscriptionId;
+                if (value == null)
+                {
+                    detachedSubscriptionId = currentId;
+                }
+                else if (string.IsNullOrWhiteSpace(value.AzureSubscriptionId)
+                    && !string.IsNullOrWhiteSpace(currentId))
+                {
+                    value.AzureSubscriptionId = currentId;
+                }
+
+                microsoftAzureSettings = value;
+            }
+        }
 
     }
 
@@ -82,7 +132,8 @@
         public string AzureAdminPassword { get; set; }
         /// <summary>
         /// Only the admin name and password are required; the subscription, resource group,
-        /// network, subnet and location may bind empty.
+        /// network, subnet and location may bind empty. A blank subscription id is filled from
+        /// Office365ServerRole.AzureSubscriptionId when these settings are attached to the role.
         /// </summary>
         public string AzureSubscriptionId { get; set; }
         public string AzureNetworkResourceGroup { get; set; }
